Once a singleton's shared instance has been built, it stays cached for the life of the process. Disposing it does not help, because the next request returns the same disposed object. A caller that only wants to clean up must also go through the accessor, which builds the instance if nobody had used it. Let callers retire one type's shared instance, or every one built so far with the newest first, without building anything just to discard it. A later request should get a fresh instance. Callers that never retire anything must see no difference.

GetInstance stores the object it builds in the static field _SharedInstance, and from then on every call finds that field non-null and returns it. In the accessor the field only ever goes from empty to filled. The inherited Dispose only sets a flag on the object, as the header comment says, and it has no connection to the cache. The life of the instance and the life of the cache entry are therefore two separate things, and only the first can be ended.

This matters because several singleton types in the program, among them AppResource and CrashReporter, override Dispose(bool), so they presumably hold something worth giving back. Shutdown code that wants to do this properly has to write something like AppResource.Instance.Dispose(). If nothing has used AppResource yet, that line runs its constructor only to throw the result away.

Take AppResource as an example. Today a first read of Instance gives object r1. After r1.Dispose(), a second read finds _SharedInstance still pointing at r1, skips the whole creation block and hands back r1, already disposed. With the new code, AppResource.ReleaseInstance() empties the field and disposes r1, and the next read builds r2, a different object. If ReleaseInstance is called before any read, it finds null, constructs nothing and returns.

One alternative is to have Dispose itself clear the static field. I reject it because the cache is keyed by T, not by the object being disposed, so Dispose would first have to work out whether this object is the cached one. It would also change what existing Dispose calls do to every other user of the type. A separate static operation leaves Dispose as it is and makes retirement something a caller asks for explicitly.

Making the field clearable breaks an assumption in GetInstance. The method tests _SharedInstance and later reads it again in the return statement. That is safe only while the field never goes back to null. With a release possible on another thread, the field can be emptied between those two reads and the caller would get null from a method that never returns null today. So the accessor has to read the field once into a local, test the local, refresh it under the lock, and return the local. A caller racing with a release then receives either the old instance or a new one, never nothing.

ReleaseInstance takes the same _Sync lock as creation, copies the reference out and clears the field there, but calls Dispose after leaving the lock. A Dispose override may wait for a worker thread, and that worker may itself be asking for the singleton. Holding _Sync across Dispose would deadlock the two. Swapping under the lock also means that two simultaneous releases cannot both pick up the same object, so the release path disposes it only once.

Clearing first has a cost. If a Dispose override reads its own Instance, it no longer gets itself, because a new object is built. Disposing first and clearing afterwards would avoid that, but other threads could then be handed an object in the middle of being torn down. I prefer to clear first and say so in the documentation comment. The existing overrides still have to be checked for such self-references before anyone starts releasing those types.

Retiring everything needs a list somewhere that is not generic, since each closed type has its own field and knows nothing of the others. The non-generic Singleton base is the natural place. Each type registers a delegate to its own ReleaseInstance right after it has built an instance, so types that were never used never appear. Walking the list backwards gives newest first. If the constructor of A asks for B, B finishes and registers before A does, the list reads B then A, and A is released while B is still usable. A dependency fetched lazily after construction is not captured by this order, which is a limit I accept.

I keep entries in the list after a release instead of removing them. A stale entry is harmless, since its ReleaseInstance finds null and does nothing. Registering removes any equal delegate before adding, so a type that is released and rebuilt moves to the end and the list never exceeds one entry per type. It also makes a throwing Dispose manageable. The exception reaches the caller of ReleaseAll, the offending type is already cleared, and the remaining types are still listed, so a second call carries on with them.

ReleaseAll copies the list under its lock and runs the delegates outside it. A Dispose that requests another singleton may cause a registration, and that must neither block nor disturb the loop. An instance built in this way during the sweep is not necessarily caught by the same sweep, but it is registered for the next one. I choose this over looping until nothing is left, because two types that recreate each other while disposing would then never finish. Lock order is also safe: creation takes _Sync and then the list lock, while ReleaseAll has let go of the list lock before any _Sync is taken.

T is not necessarily a Singleton subclass. The program also reads Singleton<QuickLookHelper>.Instance directly, and that helper probably does not derive from this class. ReleaseInstance therefore asks for IDisposable with an as cast and merely drops an object that does not implement it. Objects already handed out stay in their holders' hands, so anyone who keeps a reference across a release has to fetch it again.

Tests should pin down that two reads without a release give the same object, that a read after a release gives a different one, and that releasing an unused type runs no constructor. For ReleaseAll, a pair of types where one constructor requests the other should dispose in reverse order of creation, and a type whose Dispose throws should leave the older ones to a second call. A stress test with one thread reading and another releasing should never observe null.

@@ -3,8 +3,12 @@
  * call through its non-public parameterless constructor, found by reflection, inside a lock with a
  * second null check, and caches it in a static field of each closed generic type. Singleton
  * supplies the usual Dispose and finalizer pair, which here only sets a flag.
+ * Singleton<T>.ReleaseInstance empties the cache of one type and disposes what it held, and
+ * Singleton.ReleaseAll does so for every type that has built an instance, newest first. The next
+ * GetInstance after a release builds a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -18,6 +22,41 @@
 	{
         protected Singleton()
         {
+        }
+
+        // One entry per singleton type that has built an instance, ordered by latest creation.
+        // The list also serves as the lock that guards it.
+        private static readonly List<Action> _Releasers = new List<Action>();
+
+        /// <summary>
+        /// Remembers how to release the instance a closed type has just built. A type that builds
+        /// again after a release moves to the end instead of being listed twice.
+        /// </summary>
+        internal static void RegisterReleaser(Action releaser)
+        {
+            lock (_Releasers)
+            {
+                _Releasers.Remove(releaser);
+                _Releasers.Add(releaser);
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared instance of every singleton type that has one, newest first. An
+        /// exception from a Dispose ends the run; calling again continues with the others.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            Action[] releasers;
+            lock (_Releasers)
+            {
+                releasers = _Releasers.ToArray();
+            }
+            // Run outside the lock, because a Dispose may itself ask for another singleton.
+            for (int i = releasers.Length - 1; i >= 0; i--)
+            {
+                releasers[i]();
+            }
         }
 
         ~Singleton()
@@ -52,8 +91,10 @@
         public static T GetInstance() 
         {
             // Checked first without the lock; the volatile field lets later callers skip locking
-            // once the instance exists.
-            if (_SharedInstance == null) 
+            // once the instance exists. The field is read into a local, because ReleaseInstance
+            // may empty it again before this method returns.
+            T instance = _SharedInstance;
+            if (instance == null) 
             {
                 bool lockTaken = false;
                 Object threadSafe = null;
@@ -64,7 +105,8 @@
                     Monitor.Enter(threadSafe = _Sync, ref lockTaken);
                     // Checked again because another thread may have created the instance while
                     // this one waited for the lock.
-                    if (_SharedInstance == null) 
+                    instance = _SharedInstance;
+                    if (instance == null) 
                     {
                         // Only non-public instance constructors with no parameters are searched. A
                         // class with only public constructors therefore fails with the first
@@ -84,17 +126,41 @@
                         { 
                             throw new Exception("Constructor of Singleton class must not have parameters"); 
                         } 
-                        _SharedInstance = (T)constructorInfo.Invoke(new object[0]);
+                        instance = (T)constructorInfo.Invoke(new object[0]);
+                        _SharedInstance = instance;
+                        RegisterReleaser(ReleaseInstance);
                     }
                 } finally 
                 { 
                     if(lockTaken) Monitor.Exit(threadSafe); 
                 } 
             } 
-            return _SharedInstance; 
+            return instance; 
         }
 
         public static T Instance { get { return GetInstance(); } }
+
+        /// <summary>
+        /// Empties the cache of this type and disposes the instance it held, if there was one and
+        /// it is disposable. Never builds an instance. The cache is emptied first, so a Dispose
+        /// that asks for Instance gets a new object and not the one being disposed.
+        /// </summary>
+        public static void ReleaseInstance()
+        {
+            T released;
+            lock (_Sync)
+            {
+                released = _SharedInstance;
+                _SharedInstance = null;
+            }
+            // Disposed outside the lock, so that a Dispose waiting for another thread cannot
+            // block that thread in GetInstance.
+            IDisposable disposable = released as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         /// <summary>
         /// Runs once per closed type, so each T gets its own instance field and lock object.
